When a quick login failure reaches the biometric error screen inside a more general exception, such as an AggregateException, the user gets the generic app error APP017, even if the exception inside has a screen of its own. A plain socket or web connection failure also ends there instead of on the network screen. The user is then told the app is broken when the connection is at fault. A wrapped failure should get the same treatment as the unwrapped one, and connection failures should show the network screen. Truly unknown errors, and web errors where a server did answer, should keep APP017.

MapError picks the screen by testing the runtime type of the error it is handed, one type after another, and the first match runs. Whatever matches nothing drops to the last branch, which sets ErrorCode to APP017 and calls DisplayAppError. The tests look only at the outermost object. Nothing ever consults InnerException, so an exception with a perfectly good screen loses it as soon as something else is wrapped around it.

Wrapping is ordinary in .NET. Blocking on a task produces an AggregateException around the real failure, and an HttpRequestException usually carries the socket or web exception that explains it. The view model is generic, and it can be built with T as plain Exception, so such a wrapper is a legal input. I still have to check which callers really pass one, but the mapping should not depend on every caller unwrapping first.

The network branch has a related gap. It accepts HttpClientException and nothing else, so a SocketException falls through to APP017 although it describes the same trouble from the user's point of view. If I only looked inside wrappers, an HttpRequestException around a SocketException would still end as an app error, because the inner exception would not be recognised either. The two gaps therefore belong together: finding the inner failure helps only if a connection failure counts as one worth finding.

Two inputs show the effect. An AggregateException holding one HttpClientException fails every type test today and gives APP017 with the app screen. With the search in place, the HttpClientException takes the wrapper's place before the tests start, and DisplayNetworkError runs. An HttpRequestException whose inner exception is a SocketException gives APP017 today as well; the outer type stays unknown, the inner one counts as a network fault, and the result is again the network screen.

The shortest solution would be to let the last branch call MapError again with InnerException. I decide against it because of AggregateException, which can hold several failures while its InnerException is only the first. With an InvalidOperationException first and an HttpClientException second, that shortcut would follow the InvalidOperationException and finish at APP017, though the second entry explains the problem. So I search InnerExceptions in order, descending into each, and take the first one that has a screen.

The search goes from the outside in and stops at the first known exception. That order matters for what works today: an exception that already has a branch is returned at once, whatever it carries inside, so it keeps its own screen. Only exceptions that currently reach the last branch can come out differently. If the search finds nothing it returns null, and the received error stays in place, so an InvalidOperationException with no inner exception still produces APP017.

To let an inner exception stand in for the received one, the parameter of MapError becomes object instead of T. A variable of type T cannot hold an arbitrary Exception, and a second variable would mean rewriting every type test that reads error. The method is private, and the constructor's call, MapError(error), compiles unchanged because any T converts to object. An enum value gets boxed on the way, and a type test such as the one for BiometricResult matches a boxed value just as well. Enums are not exceptions, so they skip the search altogether.

The price is a second list of exception types, because the search must know which ones have a branch without running that branch. I considered turning the chain of tests into a method that reports whether it matched, but that means restructuring the whole chain and its try block for a small feature. The duplicate list fails gently: a type that gets a branch but is left off the list still maps correctly when it arrives bare, and is missed only when wrapped. A comment on the list says so. The network test is shared by the branch and the list, so those two cannot drift apart.

WebException needs some care, because it covers two different situations. With the status ProtocolError a server did answer, only with an error response, and telling the user to look at the network would be wrong. I leave that status out, so such an exception keeps APP017 unless something known sits inside it. Any other status, ConnectFailure or Timeout for instance, counts as a network fault. TimeoutException and TaskCanceledException stay unrecognised on purpose, since either can come from work that has nothing to do with the connection.

The search runs inside the existing try block, so the promise that MapError never throws to its caller still holds: a fault while looking through inner exceptions would be logged like any other. A null error is not an Exception, so the search is skipped and null goes on to the last branch as before. The comment there needs rewording, because reaching that branch now also means that nothing inside the error was known. The summary and the file header need the same correction.

One consequence is deliberate. Once an inner exception takes the wrapper's place, it goes through its own branch in full, not just to its screen. A wrapped TokenValidationException is thus handled exactly as a bare one is, together with anything else that branch does. That is what treating a wrapped failure the same should mean, and it is better than copying only the screen and the code.

Tests should compare wrapped and bare failures through the error description and code, which the present tests already read from the view model. The cases worth pinning are a known exception inside an AggregateException, one nested two levels deep, and a known exception standing second in an aggregate. Beside those belong a SocketException and a WebException with ConnectFailure, both expecting the network screen. On the other side, a WebException with ProtocolError, an aggregate of unknown exceptions and an empty aggregate should all keep APP017. A known exception with another known one inside it should follow the outer one.

@@ -3,10 +3,12 @@
  * of the error is tested in turn. Biometric results and statuses map to device screens, and a 503
  * from the sign-in or security attributes calls maps to maintenance. Session and token faults map
  * to timeout or server screens, and transport faults to the network screen. Server screens take
- * their code from GetErrorCode, and app screens take a fixed code.
+ * their code from GetErrorCode, and app screens take a fixed code. An exception of no known type
+ * is searched for a known one inside it before it becomes an app error.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using PRIBEZA.App.Auth.Contracts;
 using PRIBEZA.App.Auth.Exceptions;
 using PRIBEZA.App.Auth.Services.Interfaces;
@@ -18,14 +20,22 @@
         /// <summary>
         /// Picks the screen for a quick login failure: a biometric result or device status, or an
         /// exception from the token, security attributes or session calls. The first matching case
-        /// wins; anything unrecognised is the app error APP017.
-        /// </summary>
-        private void MapError(T error)
+        /// wins. An exception that matches no case gives way to the first one inside it that does;
+        /// anything still unrecognised is the app error APP017.
+        /// </summary>
+        private void MapError(object error)
         {
             // Any exception while choosing or showing a screen is logged and swallowed, so
             // MapError never throws to its caller.
             try
             {
+                // A known exception can arrive inside a general one, such as an AggregateException.
+                // It then takes the place of the outer one; if there is none, error stays as it is.
+                if (error is Exception receivedException)
+                {
+                    error = FindKnownException(receivedException) ?? error;
+                }
+
                 // The tests go by the runtime type of error, so T can be an enum or any exception
                 // type; only the first branch that matches runs.
                 if (error is BiometricResult result)
@@ -162,13 +172,16 @@
                 {
                     DisplayServiceUnavailableError();
                 }
-                else if (error is HttpClientException)
-                {
+                else if (IsNetworkFault(error))
+                {
+                    // A connection that fails below the HTTP client is the same problem to the
+                    // user, so it shares this screen.
                     DisplayNetworkError();
                 }
                 else
                 {
-                    // This is also reached when error is null, since no type test matches null.
+                    // Neither the error nor any exception inside it is known. This is also reached
+                    // when error is null, since no type test matches null.
                     ErrorCode = "APP017";
                     DisplayAppError();
                 }
@@ -178,5 +191,62 @@
                 Utilities.ServiceUtilities.Logging.LogError(exception);
             }
         }
+
+        /// <summary>
+        /// Finds the exception that MapError goes by: the given one if it has a branch there,
+        /// otherwise the first one inside it that has. Returns null when there is none.
+        /// </summary>
+        private static Exception FindKnownException(Exception exception)
+        {
+            if (IsKnownException(exception))
+            {
+                return exception;
+            }
+
+            // An AggregateException can hold several failures, and its InnerException is only the
+            // first of them, so each one is searched in order.
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    Exception knownException = FindKnownException(innerException);
+                    if (knownException != null)
+                    {
+                        return knownException;
+                    }
+                }
+
+                return null;
+            }
+
+            return exception.InnerException == null ? null : FindKnownException(exception.InnerException);
+        }
+
+        /// <summary>
+        /// Tells whether MapError has a branch for the exception. A type that gets a branch there
+        /// belongs here too, or it is missed when it arrives inside another exception.
+        /// </summary>
+        private static bool IsKnownException(Exception exception)
+        {
+            return exception is OpenIdException
+                || exception is TokenValidationException
+                || exception is ExpiredCredentialException
+                || exception is OnlineAccessStrengthException
+                || exception is SecurityAttributesException
+                || exception is ISessionException
+                || exception is ISessionUnavailableException
+                || IsNetworkFault(exception);
+        }
+
+        /// <summary>
+        /// Tells whether the error is a failed connection. A WebException with ProtocolError is
+        /// not one, since a server did answer.
+        /// </summary>
+        private static bool IsNetworkFault(object error)
+        {
+            return error is HttpClientException
+                || error is SocketException
+                || (error is WebException webException && webException.Status != WebExceptionStatus.ProtocolError);
+        }
     }
 }
